Free look should behave the same whatever the frame rate and whether or not the mouse happens to move. Today the camera's return to neutral after release takes longer at low frame rates and is nearly instant at high ones. Pressing the key again during that return can leave the view stuck at a leftover angle, or make it jump on the first mouse movement. Toggle mode can also stay switched on after leaving a world. We want a return of constant duration, every activation starting from straight ahead, and nothing carried into the next world.

The free look offset lives in `dYaw` and `dPitch`, and its life has three moments: a session starts, it ends, and the offset eases back to zero. Each of these is currently tied to something incidental. The start and end are noticed only when a mouse event arrives, the easing advances once per camera call, and nothing in `Dispose` ends a session. These are facets of one fault, so I want to treat them together.

The easing is the simplest to see. When free look is inactive, the camera prefix multiplies both offsets by `RelaxFactor`, which is 0.85, each time it runs. The comment there says as much: about 0.2 is left after 10 frames, and 0.5 rad reaches the snap threshold in roughly 53 frames. Those are frame counts, so the duration a player experiences depends on how fast the machine renders.

Take a release at a yaw of 0.5 rad and look one sixth of a second later. At 30 frames per second the offset has been multiplied five times and stands near 0.222. At 60 it has had ten steps and stands near 0.098. At 144 it has had twenty-four and is about 0.010. The full return takes around 1.8 seconds, 0.9 seconds and 0.37 seconds respectively, which is a very different feel for one constant.

I keep 0.85 as the tuned value but define it as the factor for one sixtieth of a second. The factor for a frame becomes 0.85 raised to the elapsed seconds times 60. In the same example all three frame rates now give about 0.098 after a sixth of a second. At 60 frames per second the exponent is 1, so a steady 60 keeps exactly the curve it has today, and the others move to match it.

A linear correction, such as subtracting an amount proportional to the frame time, would be cheaper but would overshoot on a long frame and change the shape of the curve. The power form composes: two half-length frames give the same result as one whole frame. After a hitch the offset is simply further along, and it can never change sign.

For the elapsed time I use `Stopwatch.GetTimestamp` from the standard library. The camera method being prefixed probably has a frame time of its own, but the prefix takes only the instance, and binding to a parameter whose name or meaning I have not checked could break the patch at startup. A timestamp of our own carries no such risk and also stays right if the method runs more than once in a frame.

The timestamp has to advance on every camera frame, including the active ones. If it were taken only while easing, the first frame after release would see the whole length of the session as elapsed time and the view would snap to neutral. So the measurement comes before the active check, and the first eased frame covers one ordinary frame interval. The field starts at the current timestamp when the class is initialised, and a long first gap is harmless anyway because the offset is still zero then.

The session start is the subtler part. In the mouse prefix, `active` is cleared only when a mouse event arrives while free look is off, and the offsets are zeroed only when one arrives while it is on. The camera prefix asks `IsFreeLookActive` directly and never touches `active`. The two can therefore disagree for as long as the mouse is still.

Suppose yaw is 0.5 rad at 60 frames per second, the key is released, and it is pressed again four frames later. The offset has eased to about 0.261. If the mouse did not move in the gap, `active` is still true, so nothing is reset: the camera holds 0.261 and the next movement adds to it. If the mouse did move, the camera still holds 0.261 until another mouse event arrives and then jumps to zero. The comment beside the flag promises that the next activation starts from zero, and neither path does that when the key goes down.

I move the detection into one helper, `UpdateSession`, which compares the current key or toggle state with `active`, zeroes offsets and smoothed deltas on a rising edge, and returns the current state. The mouse, camera and head prefixes all ask it instead of `IsFreeLookActive`. Whichever runs first after the key goes down performs the reset, and the rest see a session already under way. In the example above, the first frame after the second press shows zero.

One alternative is to let a new session continue from the partly relaxed angle, which would avoid the cut to neutral. That contradicts the intent already written in the mouse prefix, where zeroing is meant to cancel a return in progress, so I keep the existing rule and only make it prompt and reliable. Another is to reset in the camera prefix alone, but then a mouse event arriving before that frame would have its movement wiped. The head prefix could likewise read a stale offset if it ran ahead of the camera.

In toggle mode the handler calls the helper as well, straight after flipping `toggledActive`. Two quick presses between frames would otherwise look like no change at all. Hold mode is polled, so a release and press that both fall between two polls remain unseen; the offset then just carries on, which I accept. The helper writes plain static fields, so it assumes the three patched methods run on the main thread. That is probably so, but it should be confirmed for the head controller.

Leaving a world is the last gap. `toggledActive` and the offsets are static, and `Dispose` only unpatches, so they probably survive into the next world joined in the same process, with free look already on. I clear the toggle, the session flag and the offsets there, after unpatching, so that no prefix can start a new session in between. The toggle can be cleared unconditionally because hold mode does not use it.

Tests should pin down that easing 0.5 rad over the same real time gives the same remainder whether it is split into 5, 10 or 24 frames. They should also check that the first frame after a long session eases by one frame's worth, that a press during the return gives a zero offset before any mouse event, and that movement within a session still accumulates. A manual check should cover toggling on, leaving to the menu and joining again. The snap below 0.0001 and the head prefix's matching test need no change.

@@ -75,6 +75,12 @@
             // Unpatches only this instance's ID, leaving other mods' patches on the same methods
             // in place.
             harmony?.UnpatchAll(harmony.Id);
+
+            // The state is static and would otherwise carry a toggled-on session or a
+            // half-relaxed offset into the next world joined in the same process.
+            toggledActive = false;
+            active = false;
+            ResetOffsets();
         }
 
         // ---- Patch: intercept mouse movement ----
@@ -87,24 +93,10 @@
             {
                 if (capiStatic == null) return true;
 
-                bool isActive = IsFreeLookActive();
-                if (!isActive)
-                {
-                    // Clearing this makes the next activation start from zero instead of resuming
-                    // the earlier offset.
-                    active = false;
+                // UpdateSession zeroes the offsets if this event is the first to see a new
+                // activation, so the deltas below always add to the current session.
+                if (!UpdateSession())
                     return true; // let vanilla mouse behaviour run normally
-                }
-
-                // Entering free look → reset accumulation & smoothing
-                if (!active)
-                {
-                    active = true;
-                    // Zeroing also cancels any rubber-band return still in progress from the last
-                    // session.
-                    dYaw = dPitch = 0;
-                    sDX = sDY = 0;
-                }
 
                 float sens = CurrentSens();
 
@@ -138,11 +130,29 @@
         [HarmonyPatch(typeof(PlayerCamera), "OnBeforeRenderFrame3D")]
         private static class Patch_Camera
         {
-            // Relax factor per frame:
+            // Relax factor per step of 1/60 second (not per rendered frame):
             // - Value < 1.0 causes the camera to smoothly return to neutral
             // - 0.85 gives a smooth "rubber-band" effect
             // - Lower value = faster reset
             private const double RelaxFactor = 0.85;
+
+            // Number of RelaxFactor steps in one second of real time, whatever the frame rate.
+            private const double RelaxStepsPerSecond = 60.0;
+
+            // Stopwatch timestamp of the previous camera frame.
+            private static long lastFrameTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
+            /// <summary>
+            /// Returns the real time in seconds since the previous call and starts the next
+            /// interval.
+            /// </summary>
+            private static double TakeFrameSeconds()
+            {
+                long now = System.Diagnostics.Stopwatch.GetTimestamp();
+                double seconds = (now - lastFrameTimestamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+                lastFrameTimestamp = now;
+                return seconds;
+            }
 
             /// <summary>
             /// Runs before the camera builds its frame, so the offset applies on the frame it
@@ -152,7 +162,11 @@
             {
                 if (capiStatic == null) return;
 
-                bool isActive = IsFreeLookActive();
+                // Measured on active frames too, so the first frame after release counts one
+                // frame of time and not the whole session.
+                double frameSeconds = TakeFrameSeconds();
+
+                bool isActive = UpdateSession();
 
                 if (isActive)
                 {
@@ -166,10 +180,11 @@
                 else
                 {
                     // Not active: ease dYaw / dPitch back toward 0 to get the rubber-band reset
-                    dYaw   *= RelaxFactor;
-                    // Decays geometrically: after 10 frames about 0.2 of the offset is left, and
-                    // 0.5 rad falls under the snap threshold in roughly 53 frames.
-                    dPitch *= RelaxFactor;
+                    double relax = System.Math.Pow(RelaxFactor, frameSeconds * RelaxStepsPerSecond);
+                    // Decays geometrically with time: after 1/6 second about 0.2 of the offset is
+                    // left, and 0.5 rad falls under the snap threshold in roughly 0.9 seconds.
+                    dYaw   *= relax;
+                    dPitch *= relax;
 
                     // Snap to 0 if very small to avoid micro jitter
                     if (System.Math.Abs(dYaw) < 0.0001) dYaw = 0;
@@ -226,7 +241,9 @@
                 if (capiStatic.World?.Player?.Entity == null) return true;
                 if (capiStatic.World.Player.Entity.EntityId != playerEntity.EntityId) return true;
 
-                bool isActive = IsFreeLookActive();
+                // Goes through the session check as well, so the head never poses with an offset
+                // left over from the previous session if it runs before the camera.
+                bool isActive = UpdateSession();
                 // Vanilla head logic runs again only after the offsets have relaxed to near zero,
                 // so the head eases back together with the camera.
                 if (!isActive && System.Math.Abs(dYaw) < 0.0001 && System.Math.Abs(dPitch) < 0.0001)
@@ -296,8 +313,35 @@
         private static bool ToggleFreeLook(KeyCombination _)
         {
             toggledActive = !toggledActive;
+            // Applied at once, so switching off and on again between two frames still counts as
+            // a new session.
+            UpdateSession();
             // Returning true consumes the key press so it reaches no other handler.
             return true; // CONSUME input
+        }
+
+        /// <summary>
+        /// Starts or ends the session to match the current key or toggle state and returns whether
+        /// free look is active. All patches go through here, so a new session starts from zero
+        /// no matter which of them notices the activation first.
+        /// </summary>
+        private static bool UpdateSession()
+        {
+            bool isActive = IsFreeLookActive();
+
+            // Entering free look → reset accumulation & smoothing, which also cancels any
+            // rubber-band return still in progress from the last session.
+            if (isActive && !active)
+                ResetOffsets();
+
+            active = isActive;
+            return isActive;
+        }
+
+        private static void ResetOffsets()
+        {
+            dYaw = dPitch = 0;
+            sDX = sDY = 0;
         }
 
         private static bool IsFreeLookActive()
